Dropping a function onto a switch list whose last group of eight is incomplete can fail halfway. If the slot four places above is missing, a combined function leaves its first half assigned and the drop ends in an exception. A single function replacing half of a double one empties the slot and then fails. A combined function should fill both slots or be refused with nothing changed, including when the upper item is no switch entry. A single function should still be accepted.

The combined branch works out the lower slot of the pair in `tester` and treats `tester + 4` as its partner. Nothing there checks that the partner exists. It writes `FunctionOne` to the lower slot, restores the saved effects, and only then reads `this.Items[tester + 4]`. If the list ends before that index, the indexer throws and the lower slot already holds half of a double function. There is a quieter variant too: if the upper item exists but is not a `MappedIo`, the `is` test simply fails, the first half stays, and the drop is still reported as accepted.

The clearing step for a single function has the same blind spot. It sets `mappedIo1.FunctionReference` to null and then indexes `tester + 4` without a bounds check. In a short last group the old function is gone, and the exception leaves the method before the dropped one can be written. Lists are probably built in full groups of eight most of the time, but this control takes whatever `ItemsSource` it is given, and a half-assigned pair is exactly what the comment above the clearing step says it wants to avoid.

The two branches need different answers. A combined function has no meaning without both slots, so I make the existence and type of both items a condition for entering the block at all, and write both references before restoring the effects. A single function needs only its own slot, so a missing partner just means there is nothing more to clear, and the drop should carry on. Refusing there as well would leave a stale half that the user could not replace by dropping onto it. I also considered catching the exception or undoing the first write afterwards, but checking before the first write is simpler and, when the drop is refused, never exposes a newly half-filled pair to anything bound to the items.

Take a list of six items and a combined function dropped on index 2. Today `tester` is 2, slot 2 receives `FunctionOne`, and reading `Items[6]` throws. With the check, 6 is not less than a count of 6, so neither slot is written and the saved effects are not restored, which should leave the drop refused. Dropping on index 5 of the same list gives `tester` 1 and partner 5, both present, so both halves are assigned as before. For a single function dropped on index 2 where that slot holds part of a double function, the slot is cleared, the read of `Items[6]` is skipped, and the method goes on to what should be the normal assignment.

A test should pin down the short list in both branches: the combined drop changes no slot and does not restore the effects, while the single drop ends with the new function in the target slot. It should also cover an upper item that is not a `MappedIo`, where a combined drop is now refused instead of half accepted, and a full group of eight, where drops on 2 and on 6 must both still fill slots 2 and 6.

@@ -80,7 +80,11 @@
                                     // stay half assigned.
                                     mappedIo1.FunctionReference = null;
 
-                                    if (this.Items[tester + 4] is belviVel.MappedIo mappedIo4)
+                                    // The last group may be incomplete. Without an upper slot there
+                                    // is nothing more to clear, and the single function can still
+                                    // be assigned.
+                                    if (tester + 4 < this.Items.Count
+                                        && this.Items[tester + 4] is belviVel.MappedIo mappedIo4)
                                     {
                                         mappedIo4.FunctionReference = null;
                                     }
@@ -119,7 +123,12 @@
                         // fills slots 2 and 6.
                         tester = idx % 8 > 3 ? (idx < 4 ? idx : idx - 4) : idx;
 
-                        if (this.Items[tester] is belviVel.MappedIo mappedIo)
+                        // A combined function needs both slots of the pair. If the last group is
+                        // incomplete and the upper slot is missing, the drop is refused before
+                        // anything is written, so no half of the function is left behind.
+                        if (tester + 4 < this.Items.Count
+                            && this.Items[tester] is belviVel.MappedIo mappedIo
+                            && this.Items[tester + 4] is belviVel.MappedIo mappedIo4)
                         {
                             var functionRef = mappedIo.FunctionReference;
                             bool isRCFLRO = false;
@@ -134,12 +143,10 @@
                                 // FunctionOne goes to the lower slot and FunctionTwo to the slot
                                 // four places above, whichever of the two was the drop target.
                                 mappedIo.FunctionReference = doubleFunction.FunctionOne;
+                                mappedIo4.FunctionReference = doubleFunction.FunctionTwo;
+
+                                // The drop is reported as accepted only once both halves are set.
                                 e.Effects = effects;
-
-                                if (this.Items[tester + 4] is belviVel.MappedIo mappedIo4)
-                                {
-                                    mappedIo4.FunctionReference = doubleFunction.FunctionTwo;
-                                }
                             }
                         }
                     }
